The RK25 sound defaults repeat the same alarm and ring volumes for every SDK level, and the RK25 and RS51 notification defaults spell out one identical rule twice. State each value and rule once, so a future adjustment cannot miss a copy. All resulting defaults must stay the same.

For RK25, the sound defaults branch on whether sdk is 9, and each branch assigns all three of StreamAlarm, StreamMusic and StreamRing. Only StreamMusic actually differs, 5 against 11; the alarm value 6 and the ring value 5 are written in both. The notification defaults have a similar problem: RK25 and RS51 each carry their own body, yet both set Lock to 0 when sdk is 11 and to 1 otherwise. A comment has to tell the reader that the two match, and nothing keeps them matching if someone changes one.

In the sound case I assign alarm and ring unconditionally and let a conditional expression choose the music volume, so the single dependency on sdk is obvious. In the notification case I stack the two case labels over one body, which is how this kind of switch naturally expresses a shared rule. A helper method taking sdk would also remove the repetition, but it would add a name and a jump for a four-line condition. I keep the if/else there, since it already reads clearly, and the comment about both models remains accurate above the shared body.

The results do not move. An RK25 with sdk 9 gets alarm 6, music 5 and ring 5 under the present lines and under the new ones; with sdk 10 it gets 6, 11 and 5 both ways. StreamNotify and StreamCall still become -1 afterwards. For Lock, either model with sdk 11 gets 0 and with sdk 10 gets 1, before and after. The settings page builds a SystemSetting from a model and an SDK level to fill its controls, so these values have to hold exactly.

A test should pin RK25 sound at sdk 9 and at a neighbouring level such as 10, and Lock for both RK25 and RS51 at 10, 11 and 12. The boundaries are equality checks, so levels on both sides of 11 matter: a slip to a greater-or-equal comparison would only show at 12.

@@ -492,18 +492,9 @@
                     {
                         // For this model the SDK level changes only StreamMusic: 5 when sdk is 9,
                         // otherwise 11. For example, sdk 10 gives Alarm 6, Music 11, Ring 5.
-                        if (sdk == 9)
-                        {
-                            StreamAlarm = 6;
-                            StreamMusic = 5;
-                            StreamRing = 5;
-                        }
-                        else
-                        {
-                            StreamAlarm = 6;
-                            StreamMusic = 11;
-                            StreamRing = 5;
-                        }
+                        StreamAlarm = 6;
+                        StreamMusic = (sdk == 9) ? 5 : 11;
+                        StreamRing = 5;
                         StreamNotify = -1;
                         StreamCall = -1;
                     }
@@ -648,17 +639,10 @@
                     }
                     break;
                 case DeviceModel.Device_RK25:
+                case DeviceModel.Device_RS51:
                     {
                         // RK25 and RS51 use the same rule: sdk 11 gives 0, any other SDK level
                         // (for example 10 or 12) gives 1.
-                        if (sdk == 11)
-                            Lock = 0;
-                        else
-                            Lock = 1;
-                    }
-                    break;
-                case DeviceModel.Device_RS51:
-                    {
                         if (sdk == 11)
                             Lock = 0;
                         else
